The texts command prints only what sits below the named object. Naming an object that itself carries a Text, such as the Mission label on the task-complete screen, prints nothing at all. The command should print the named object's own text too, then everything beneath it.

Today the texts verb finds its target through Find and hands target.transform to PrintTexts. That method starts by looping over the children of the transform it is given. It prints each child's Text and recurses into that child. The transform passed in is never checked itself. So the command reports the subtree strictly below the target and leaves out the target.

That fits a screen, whose labels are all children. It fails for a single label. For example, "texts Mission" should reach the Mission part under MissionTaskComplete, as long as no active object and no earlier object in the depth-first search has the same name, which still has to be checked. Mission has a Text and no children, so the loop never runs and the command prints nothing, which looks like the object has no text. Under the new lines it prints "Mission: " followed by that Text's current text. "texts MissionTaskComplete" prints the same Mission line before and after the change, because the screen object has no Text of its own and its children are printed just as before.

I could print the target's text once in Run and leave PrintTexts alone. That would split one rule across two places. Instead, PrintTexts takes a node, prints that node's Text if it has one, then recurses into each child. Each object is visited exactly once, so nothing is printed twice, and the output stays depth-first with a parent before its descendants. I keep the guard that checks GetComponents before GetComponent. GetComponent here can add a missing engine component, and that matters even more now that the target itself is inspected: "texts MainScreen" must not give the screen object a Text.

The usage line at the top should say that texts covers the object and everything under it. Run needs no change, since it already passes target.transform. A test should pin down that naming a leaf Text prints exactly one line and that naming a screen prints the same lines as before. Those tests have to go through stdin, because PrintTexts is private.

@@ -2,6 +2,7 @@
 // object, whose Awake creates every manager, and the menu screens under "UI Screens Folder"), then
 // runs frames and forwards taps typed on stdin, one command a line:
 //   frames N | call NAME METHOD [ARG] | show NAME | hide NAME | texts NAME | quit
+// where texts prints the Text of the named object itself and of every object below it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -245,18 +246,15 @@
 			Console.WriteLine("No method " + method + " on " + target.name);
 	}
 
-	private static void PrintTexts(Transform parent)
-	{
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
-			// GetComponents is checked first because GetComponent here can add a missing engine
-			// component, which would give a plain child a Text. The recursion prints every
-			// descendant, depth-first.
-			Text text = child.gameObject.GetComponents<Text>().Length > 0 ? child.GetComponent<Text>() : null;
-			if (text != null)
-				Console.WriteLine(child.name + ": " + text.text);
-			PrintTexts(child);
-		}
+	private static void PrintTexts(Transform node)
+	{
+		// GetComponents is checked first because GetComponent here can add a missing engine
+		// component, which would give a plain object a Text. The object itself is printed first,
+		// then every descendant, depth-first, each exactly once.
+		Text text = node.gameObject.GetComponents<Text>().Length > 0 ? node.GetComponent<Text>() : null;
+		if (text != null)
+			Console.WriteLine(node.name + ": " + text.text);
+		for (int i = 0; i < node.childCount; i++)
+			PrintTexts(node.GetChild(i));
 	}
 }
